The Android bridge's platform check always says "yes", so the bridge cannot run anywhere except on a real Android device. In the Unity editor, in standalone builds or on iOS, Awake still tries to reach UnityPlayer. Every toast and ad call then ends up calling a Java activity that does not exist.

I want the bridge to make its Java calls only on an actual Android player. Elsewhere it should simulate the ad and toast calls believably, so ad flows can be tested in the editor:

- A preloaded interstitial can be shown once.
- Video ads become ready only after init.
- Misuse produces a warning.

Purchases are still sent as they are now.

Today `checkPlatform()` ends in a bare `return true;`, and its own comment says so: every guarded method always reaches the Java call. The early-return branches in the toast and ad methods are therefore dead code. One example is the `return true;` that `aggregation_videoAd_isReady` gives when the platform check fails.

`Awake` uses the same check. Off-device it still builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and asks for `currentActivity`. That probably fails, and `sCurrentActivity` stays unset. The comment on that field already says what follows: each `Call` through it throws a null reference exception.

The need comes from the callers. The interstitial and video wrappers, and the manager's `showToast`, all go through `Instance`. Any scene that touches ads or toasts in the editor therefore hits that exception. The guard structure is already in place in every method except `purchaseProduct`, so the file is clearly meant to branch on platform. It just never does.

My fix starts by making `checkPlatform()` honest. It will return `Application.platform == RuntimePlatform.Android`. Inside the editor, `Application.platform` reports an editor value even when the Android build target is selected. That is what I want, because only a real player has a `UnityPlayer` activity.

`Awake` then fetches the activity only on Android. Otherwise it logs once that bridge calls are simulated and names the platform it found. On a device, every method takes exactly the branch it takes today and passes the same method-name strings and arguments to Java. Nothing changes there.

Just returning early off-device would be the smallest option, and the existing guards hint at it. I want more than silence, though. An early return would make the editor pretend everything worked, so a broken ad flow would look like a good one. I will give the dead branches real behaviour backed by a little static state:

- a flag for interstitial init
- a set of preloaded interstitial block ids
- a flag for video init
- the debug flag passed to `aggregation_videoAd_set_debug`

The set needs `System.Collections.Generic`, which the file does not import yet. Two small helpers, `simLog` and `simWarn`, give the simulated messages a common prefix so they are easy to tell apart from real SDK output.

The interstitial simulation works like this:

- `aggregation_IntsitialAd_init` marks the SDK as initialised and clears any preloads.
- `proload_intsitialAd` records the block id.
- `show_IntsitialAd` warns if init never ran.
- It also warns if that block id was not preloaded.
- Otherwise it logs the show and consumes the preload through `HashSet.Remove`.

Treating one preload as good for one show is my modelling choice. It probably matches how the Java side behaves, but that still has to be checked against the activity. The point is to surface a missing preload in the editor, not to copy the SDK exactly.

The video simulation works like this:

- `aggregation_videoAd_init` sets its flag and logs the app key and the block id string as passed.
- `aggregation_videoAd_isReady` returns that flag. It logs the query only when the debug flag is on, because callers probably poll readiness often.
- `aggregation_videoAd_show` warns if init never ran and logs the show otherwise.
- `set_debug` and `set_writeLogFile` log the value, and `set_debug` also stores it.

I deliberately do not split the block id string into separate ids. The caller builds it with `ToString()` on some builder, and I do not want the simulation to depend on an assumed separator. So readiness is per SDK, not per block.

The off-device readiness answer changes from an unconditional `true` to "has init run". That line could never execute before, so no existing run sees a different value. The new answer matches the task of making misuse visible.

`showToast` off-device writes the text to the Unity console with a `[Toast]` prefix instead of returning silently. A toast is user-facing feedback, and dropping it would hide messages during editor testing.

`purchaseProduct` keeps its unguarded call. Purchases are not simulated, and off-device it still throws as it does now. I leave that to whoever owns the billing flow, and the field comment will say that only the guarded methods take the simulated path.

Two comments become false and need mending. The one in `Instance` promises that the activity is set before `Instance` first returns, which now holds only on a device. The summary on `sCurrentActivity` should say the field stays null off Android and that the guarded methods answer from the simulated state.

Here are concrete values in the editor, where the platform is an editor value. Take the sequence `aggregation_IntsitialAd_init("k")`, `proload_intsitialAd("b1")`, `show_IntsitialAd("b1")`, `show_IntsitialAd("b1")`:

- Today the first call already throws, because `sCurrentActivity` was never set.
- With the change, the sequence logs init, preload and a show.
- The second show logs a warning that no interstitial is preloaded for blockid=b1.

For `aggregation_videoAd_isReady("v1")`:

- Called before video init, today it throws; with the change it returns `false`.
- After `aggregation_videoAd_init("k", "v1")` it returns `true`.
- With debug enabled, each query also logs "video isReady, blockid=v1 -> True".

There are a few edge cases:

- A `null` block id is harmless, because `HashSet<string>` accepts null.
- Calling interstitial init again drops earlier preloads, which mirrors a fresh SDK start in the simulation.
- The state is static. With domain reload disabled in the editor, it may survive between play sessions. That is acceptable here, because init resets the interstitial preloads.

Tests should pin down several things:

- `checkPlatform` is false in the editor.
- Readiness is false before video init and true after.
- A preload is consumed by exactly one show.
- Showing without init or preload warns instead of throwing.

On a device build I would also check that each call still reaches the activity with the same method-name strings as today.

@@ -5,6 +5,7 @@
  * bridge method uses. Each method name string must match a method on that activity.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SyvezaAndroidIntface : MonoBehaviour {
@@ -18,8 +19,8 @@
             {
                 var go = new GameObject("SyvezaAndroidIntface");
                 DontDestroyOnLoad(go);
-                // AddComponent runs Awake at once, so the activity is set before Instance first
-                // returns.
+                // AddComponent runs Awake at once, so on an Android device the activity is set before
+                // Instance first returns; elsewhere the bridge starts in simulation mode.
                 _instance = go.AddComponent<SyvezaAndroidIntface>();
             }
 
@@ -28,10 +29,17 @@
     }
 
     /// <summary>
-    /// Static and shared by all bridge methods; if Awake has not run, each Call here throws a null
-    /// reference exception.
+    /// Static and shared by all bridge methods; if Awake has not run on an Android device, each Call
+    /// here throws a null reference exception. Off Android it stays null, and the guarded methods
+    /// answer from the simulated state below instead of calling it.
     /// </summary>
     static AndroidJavaObject sCurrentActivity;
+
+    // Simulated ad state, used only when checkPlatform() is false (editor, standalone, iOS).
+    static bool sSimInterstitialInited = false;
+    static readonly HashSet<string> sSimInterstitialLoaded = new HashSet<string>();
+    static bool sSimVideoInited = false;
+    static bool sSimDebug = false;
 
 	public void Awake()
     {
@@ -40,12 +48,27 @@
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             SyvezaAndroidIntface.sCurrentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
+        else
+        {
+            Debug.Log("SyvezaAndroidIntface: running on " + Application.platform + ", Android bridge calls are simulated.");
+        }
     }
 
     static bool checkPlatform()
     {
-        // Returns true unconditionally, so each guarded method below always reaches the Java call.
-        return true;
+        // Only a real Android player has a UnityPlayer activity to call; the editor (even with the
+        // Android build target selected) reports an editor platform and takes the simulated path.
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    static void simLog(string message)
+    {
+        Debug.Log("[SyvezaAndroidIntface simulated] " + message);
+    }
+
+    static void simWarn(string message)
+    {
+        Debug.LogWarning("[SyvezaAndroidIntface simulated] " + message);
     }
     
     
@@ -58,6 +81,7 @@
      public void showToast(string str){
          if (!checkPlatform())
          {
+             Debug.Log("[Toast] " + str);
              return;
          }
         sCurrentActivity.Call("showToast", str);
@@ -67,7 +91,12 @@
     /// ////////////////////////////////////////////AD/////////////////////////////////////////////
     public void aggregation_IntsitialAd_init(string appkey) {
         if (!checkPlatform())
+        {
+            sSimInterstitialInited = true;
+            sSimInterstitialLoaded.Clear();
+            simLog("interstitial init, appkey=" + appkey);
             return;
+        }
         sCurrentActivity.Call("aggregation_InterstitalAd_init", appkey);
     }
 
@@ -75,14 +104,27 @@
     public void show_IntsitialAd(string blockid)
     {
         if (!checkPlatform())
+        {
+            if (!sSimInterstitialInited)
+                simWarn("show_IntsitialAd before aggregation_IntsitialAd_init, blockid=" + blockid);
+            else if (!sSimInterstitialLoaded.Remove(blockid))
+                simWarn("no interstitial preloaded for blockid=" + blockid);
+            else
+                simLog("interstitial shown, blockid=" + blockid);
             return;
+        }
         sCurrentActivity.Call("show_intersitial_ad", blockid);
     }
 
     public void proload_intsitialAd(string blockid)
     {
         if (!checkPlatform())
+        {
+            // In simulation a preload is good for exactly one show_IntsitialAd.
+            sSimInterstitialLoaded.Add(blockid);
+            simLog("interstitial preloaded, blockid=" + blockid);
             return;
+        }
         // The Java-side name differs from this method's name; only the string passed to Call
         // decides which activity method runs.
         sCurrentActivity.Call("proLoadAd", blockid);
@@ -91,35 +133,56 @@
     public void aggregation_videoAd_init(string appkey, string blockids)
 	{
         if(!checkPlatform())
+        {
+            sSimVideoInited = true;
+            simLog("video init, appkey=" + appkey + ", blockids=" + blockids);
             return;
+        }
         sCurrentActivity.Call("aggregation_videoAd_init", appkey, blockids);
     } 
     
   	public Boolean aggregation_videoAd_isReady(string blockid)
 	{
 	    if(!checkPlatform())
-            return true;
+        {
+            if (sSimDebug)
+                simLog("video isReady, blockid=" + blockid + " -> " + sSimVideoInited);
+            return sSimVideoInited;
+        }
 	    return sCurrentActivity.Call<Boolean>("aggregation_videoAd_isReady", blockid);
 	}
     
 	public void aggregation_videoAd_show(string blockid)
 	{
         if(!checkPlatform())
+        {
+            if (!sSimVideoInited)
+                simWarn("aggregation_videoAd_show before aggregation_videoAd_init, blockid=" + blockid);
+            else
+                simLog("video shown, blockid=" + blockid);
             return;
+        }
         sCurrentActivity.Call("aggregation_videoAd_show", blockid);
 	}
 
 	public void aggregation_videoAd_set_debug(Boolean isDebug)
 	{
         if(!checkPlatform())
+        {
+            sSimDebug = isDebug;
+            simLog("video debug=" + isDebug);
             return;
+        }
 		sCurrentActivity.Call("aggregation_videoAd_set_debug", isDebug);
 	}
     
 	public void aggregation_videoAd_set_writeLogFile(Boolean isWriteLogFile)
 	{
         if(!checkPlatform())
+        {
+            simLog("video writeLogFile=" + isWriteLogFile + " (no file is written in simulation)");
             return;
+        }
 		sCurrentActivity.Call("aggregation_videoAd_set_writeLogFile", isWriteLogFile);
 	}
 }
